When the library's stored "last handled" index for path changes or metadata changes is ahead of the provider's current index, the sync task logs "wrong index interval" and gives up on that phase. This happens, for instance, after the provider's change history starts over. The phase then stalls on every run. Once the provider's counter passes the stale value, the library asks only for changes after that value and silently misses everything in between. Both phases should recover on their own: treat this as a restarted history and catch up from the start, as a fresh library would.

Each phase begins by reading its last handled index from the configuration. The path phase reads "Gmds.PathMapperLastUpdate.Index" with a default of -1L, and the metadata phase reads "Gmds.MetadataLastUpdate.Index" with a default of 0L. Each then captures the provider's current index into myCurrentPathMapperUpdateIndex or myCurrentMetadataUpdateIndex and compares the two. If the stored index is greater, it logs an error and returns without making a list. If they are equal, it returns quietly. Only when the stored index is lower does it fetch the changes between the two and set up the enumerator. The header comment says the captured index is stored once the enumerator runs out, so a phase that never gets a list never writes its index either.

That is the gap. A stored index ahead of the provider cannot come from normal operation, because the provider's counters only grow while its history lasts. The obvious cause is that the provider's change history has restarted with new, lower numbers. The present code treats this as a log-worthy anomaly and does nothing else. The stale stored value stays, and every later sync reaches the same branch, logs the same error and skips the phase. Worse, the provider keeps counting up. Once it passes the stale value, the greater-than test no longer fires, and the phase fetches changes from the stale index to the current one. Every change the provider recorded between its restart and the stale value is never requested. Files moved during that window keep their old folder rows, and metadata edits from that window never reach the library.

Here is a concrete case. Say the stored path index is 500 and the provider restarts and is now at 20. Today the phase logs "Update mediapaths - wrong index interval: now=20, lastUpdate=500" and ends, and the config still says 500. That repeats until the provider reaches, say, 600. The phase then calls GetChangesBetweenIndexes(500, 600), and moves 21 through 500 are lost for good. In the new version the same first run logs the error, treats the history as restarted and writes -1 as the stored index. It then fetches (-1, 20], exactly what a freshly created library would fetch, and stores 20 once that list is drained, as it does now.

For the starting point, I use the value a fresh library reads for each phase. The comments already present that as the meaning of "nothing handled yet": a missing path entry reads as -1 and a missing metadata entry reads as 0. Going back to that value asks the provider for everything it still has. That is the most complete catch-up available, and it reuses a path the code already takes for new libraries. The alternative the code hints at is to jump straight to the provider's current index. That would stop the error, but it would drop every change since the restart, which is the data loss I want to avoid. Redoing changes is much cheaper than losing them. Replaying a path change whose row already moved finds no row at the old location and is skipped, and replaying a metadata change only rewrites the same values.

One corner needs care. The provider's restarted counter could be below the fresh value; for metadata that would mean a current index under 0. Setting the stored index to 0 would leave it ahead again, and the phase would loop into the same branch on every run. So the reset value is the smaller of the fresh value and the provider's current index. When the provider is exactly at or below the fresh value, the stored index then equals the current one, nothing is fetched, and the next run starts from a consistent state.

I write the reset value to the configuration as soon as the restart is detected, rather than waiting for the list to be drained. Otherwise an interrupted catch-up would leave the stale index in place, and the next run would detect the restart again and start over. That would be harmless but wasteful. Writing immediately also keeps the "equal, nothing to do" case clean: if the reset value equals the current index, the stored value is already right and no fetch or later store is needed. For writing I use the library's own StoreLastPathmapperUpdateIndex and StoreLastMetadataUpdateIndex, which the phases already call with the captured index. The stored format does not change, only the value.

The two phases share this logic except for the key, the fresh value, the provider index, the store call and the phase's name in the log line. I move the read-compare-reset step into one static helper instead of writing the reset twice. It takes those five things plus the library, hands back the starting index through an out parameter, and returns whether anything needs fetching. The helper takes the store call as an Action<long>, so each phase passes a small lambda around its own store method. The rest of each fetch method stays as it is: capturing the provider index into its field, CompactChangeList for paths, the raw GetChangedObjectIds result for metadata, and creating the enumerator.

The existing error text must not change, because anything watching the log for it should still see it. The helper formats "{0} - wrong index interval: now={1}, lastUpdate={2}" with "Update mediapaths" or "Update metadata" as the first argument, which gives exactly the strings the code logs today. After that I add a warning that names the index the phase restarts from. Someone reading the log can then see that the anomaly was acted on and not just reported.

The order of the two reads changes slightly. The provider index is now captured before the configuration is read, not after. Nothing else runs between the two reads within one fetch, so I don't expect this to matter. Either way the captured index is the one later stored once the list is exhausted.

The comments need mending along with the code. The summary on the path fetch method says a stored index ahead of the provider means no list is made and the phase ends without storing an index. That becomes false, so the summary now covers only the equal case and refers to the helper for the ahead case. The header comment describes the compare step, so it gains a sentence about the restarted history. The note that a missing path entry reads as -1 stays next to the call that passes -1L. The metadata note that a missing entry reads as 0 stays next to its call.

Some cases remain out of reach. If the provider restarts and climbs past the stale stored index before any sync runs, nothing in the indexes shows the restart, and this check cannot detect it. That would need a history identity from the provider, which the interface used here does not offer. The equal case and the normal lower case behave exactly as before. When the stored index is below the current one, the helper returns true, and in that case it changes nothing.

A test should pin four things for each phase. With the stored index below the provider's, the fetch is called with the stored index and the configuration is not touched before the list is drained. With the two equal, no fetch happens and nothing is written. With the stored index ahead, the error line keeps its present text, the stored value becomes the fresh value, and the fetch is called with -1 for paths or 0 for metadata. Finally, with the stored index ahead and the provider below the fresh value, for example a stored metadata index of 300 and a provider index of -2, the stored value becomes -2 and no fetch happens.

@@ -4,7 +4,9 @@
  * one chunk on the library adapter and handles path changes (objects moved or renamed) first, then
  * metadata changes, moving to the next phase once a phase reports nothing left. Each phase reads
  * its last handled index from the library configuration and compares it with the provider's
- * current index. It then fetches the changes in between and walks them with an enumerator kept in
+ * current index. A stored index ahead of the provider's means the provider's change history has
+ * started over; the phase then goes back to the index a fresh library reads instead of stalling.
+ * It then fetches the changes in between and walks them with an enumerator kept in
  * fields across calls, so chunks of one phase must run in sequence. When a phase's enumerator runs
  * out, the captured index is stored and the list is fetched again in case more changes arrived;
  * otherwise pending edits are saved.
@@ -108,6 +110,30 @@
             mdProviderRequiredKeys = keys;
         }
 
+        /// <summary>
+        /// Reads one phase's last handled index and checks it against the provider's current
+        /// index; returns false when there is nothing to fetch. A stored index ahead of the
+        /// provider's means the provider's change history has started over. Giving up there would
+        /// stall the phase until the provider passes the stale index, and then skip every change
+        /// in between, so the stored index is set back to the value a fresh library reads (or to
+        /// the provider's index, if that is lower) and the phase catches up from there.
+        /// </summary>
+        private static bool TryGetUpdateInterval(MediaLibrary mediaLibrary, string indexKey, long freshIndex, long currentIndex, string phaseName, Action<long> storeIndex, out long lastUpdateIndex)
+        {
+            lastUpdateIndex = mediaLibrary.ReadConfigurationValue(indexKey, freshIndex);
+            if (lastUpdateIndex > currentIndex)
+            {
+                Logger.Error(String.Format(CultureInfo.InvariantCulture, "{0} - wrong index interval: now={1}, lastUpdate={2}", phaseName, currentIndex, lastUpdateIndex));
+
+                // Written at once, so an interrupted catch-up does not meet the stale index again.
+                lastUpdateIndex = Math.Min(freshIndex, currentIndex);
+                Logger.Warn(String.Format(CultureInfo.InvariantCulture, "{0} - change history restarted, synchronizing again from index {1}", phaseName, lastUpdateIndex));
+                storeIndex(lastUpdateIndex);
+            }
+
+            return lastUpdateIndex != currentIndex;
+        }
+
         #region Process IMediaObjectIdChange notifications.
 
         /// <summary>
@@ -151,24 +177,19 @@
         }
 
         /// <summary>
-        /// Does nothing while a list is already held. If the stored index is ahead of the provider,
-        /// or equal to it, no list is made and the phase ends without storing an index.
+        /// Does nothing while a list is already held. If the stored index equals the provider's,
+        /// no list is made and the phase ends without storing an index. A stored index ahead of
+        /// the provider's is first reset as TryGetUpdateInterval describes.
         /// </summary>
         private void GetMediaPathChanges(MediaLibrary mediaLibrary)
         {
             if (pathChanges == null)
             {
+                long lastUpdateIndex;
+                myCurrentPathMapperUpdateIndex = gmdProvider.LastChangePathMapperIndex;
                 // A missing entry reads as -1, so a fresh library asks for changes starting from
                 // -1.
-                long lastUpdateIndex = mediaLibrary.ReadConfigurationValue("Gmds.PathMapperLastUpdate.Index", -1L);
-                myCurrentPathMapperUpdateIndex = gmdProvider.LastChangePathMapperIndex;
-                if (lastUpdateIndex > myCurrentPathMapperUpdateIndex)
-                {
-                    Logger.Error(String.Format(CultureInfo.InvariantCulture, "Update mediapaths - wrong index interval: now={0}, lastUpdate={1}", myCurrentPathMapperUpdateIndex, lastUpdateIndex));
-                    return;
-                }
-
-                if (lastUpdateIndex == myCurrentPathMapperUpdateIndex)
+                if (!TryGetUpdateInterval(mediaLibrary, "Gmds.PathMapperLastUpdate.Index", -1L, myCurrentPathMapperUpdateIndex, "Update mediapaths", index => mediaLibrary.StoreLastPathmapperUpdateIndex(index), out lastUpdateIndex))
                 {
                     return;
                 }
@@ -316,16 +337,10 @@
         {
             if (mdChanges == null)
             {
+                long lastUpdateIndex;
+                myCurrentMetadataUpdateIndex = gmdProvider.LastChangeMetadataIndex;
                 // Unlike the path phase, a missing entry reads as 0.
-                long lastUpdateIndex = mediaLibrary.ReadConfigurationValue("Gmds.MetadataLastUpdate.Index", 0L);
-                myCurrentMetadataUpdateIndex = gmdProvider.LastChangeMetadataIndex;
-                if (lastUpdateIndex > myCurrentMetadataUpdateIndex)
-                {
-                    Logger.Error(String.Format(CultureInfo.InvariantCulture, "Update metadata - wrong index interval: now={0}, lastUpdate={1}", myCurrentMetadataUpdateIndex, lastUpdateIndex));
-                    return;
-                }
-
-                if (lastUpdateIndex == myCurrentMetadataUpdateIndex)
+                if (!TryGetUpdateInterval(mediaLibrary, "Gmds.MetadataLastUpdate.Index", 0L, myCurrentMetadataUpdateIndex, "Update metadata", index => mediaLibrary.StoreLastMetadataUpdateIndex(index), out lastUpdateIndex))
                 {
                     return;
                 }
